Every value in Geometrieform stays set from whatever shape last wrote it. Switching from a shape with many fields to one with fewer can leave old names, units and numbers in the unused slots. Add one call that returns all values to their defaults.

Geometrieform is a static class made only of auto-properties. Each property starts at its type default, 0 or null, and afterwards holds whatever was last assigned. Nothing in the class ever clears them. The shape classes each fill in only the slots they need. One sets Btn7_Name to "Umfang", another sets only up to Btn3_Name and AnzahlButtons = 2. So the eight numbers, names and units from an earlier shape probably survive into the next one. Any reader of Btn7_Name, Btn7_number or Maßeinheit_7 then gets stale data. Today the only defence is for every shape class to overwrite all eight slots by hand, which they clearly do not do.

I want a single public static method, Zurücksetzen, that puts every property back to its type default. The alternative suggested by the code is to make each shape class clear the slots it does not use. That spreads the same eight-slot knowledge across many files and breaks as soon as a slot is added. The class that owns the state is the natural place to reset it. I keep the assignments explicit and grouped the way the regions are: the shape number, the numbers, the names, then the texts, units and counts. That way a reader can check that nothing is missed. Chained assignments keep it short and match the plain style of the file.

No existing property, name or default changes, so every current read and write in the program still compiles and behaves the same. Nothing calls the method yet. The window's own Rücksetzen is probably the place to wire it in later, which still has to be checked. The header comment says a property keeps its last value, so I extend it to mention that the new method restores the defaults.

For example, suppose the trapezoid sets Btn7_Name to "Umfang" and Btn7_number to 12.5, and then the rhombus is chosen. Today Btn7_Name is still "Umfang" and Btn7_number is still 12.5. After calling Zurücksetzen, they are null and 0, and AnzahlButtons is 0. A test should assign a value to each of the properties, call the method, and assert that every one equals default(int), default(double) or null.

@@ -2,7 +2,8 @@
  * Holds the values for one geometry shape as process-wide static auto-properties: a shape number,
  * eight numbers with matching name and unit strings, an image source, title and message texts, and
  * two button counts. Every property starts at its type default (0 or null) and keeps the last
- * value assigned, so any code that reads it sees the latest write made from anywhere.
+ * value assigned, so any code that reads it sees the latest write made from anywhere, until
+ * Zurücksetzen puts all of them back to those defaults at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,5 +72,24 @@
         public static int ZuNutzendeButtons { get; set; }
         #endregion
         #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Sets every property back to its type default (0 or null), so values left by a previous
+        /// shape do not carry over into the next one.
+        /// </summary>
+        public static void Zurücksetzen()
+        {
+            Geometrieform_Nummer = 0;
+            Btn1_number = Btn2_number = Btn3_number = Btn4_number = Btn5_number = Btn6_number = Btn7_number = Btn8_number = 0;
+            Btn1_Name = Btn2_Name = Btn3_Name = Btn4_Name = Btn5_Name = Btn6_Name = Btn7_Name = Btn8_Name = null;
+            BildQuelle = Title = Message = null;
+            Maßeinheit_1 = Maßeinheit_2 = Maßeinheit_3 = Maßeinheit_4 = null;
+            Maßeinheit_5 = Maßeinheit_6 = Maßeinheit_7 = Maßeinheit_8 = null;
+            AnzahlButtons = ZuNutzendeButtons = 0;
+        }
+
+        #endregion
     }
 }
